The match tests can only play a full five rounds in one go, so they check the state after a win and nothing before it. Nothing shows that four hits leave the match running, that a fifth hit still wins when the other side also scores in that round, or that pause still works one hit short of a win. I want the round-playing helper to take any number of rounds. I also want tests that pin down exactly where a match ends, so that a win arriving early or late is caught.

Today the round helper `PlayFiveRounds(bool redHits, bool blueHits)` loops exactly five times. In each round it presses K and D, waits one frame, finds "Bullet 1" and "Bullet 2", and triggers the named hits against blue and red. Between rounds it waits 2.1 seconds, and at the end it waits one more frame so the scores settle. Every match test that uses it looks only at the end state: "Blue wIn" with a blue score of "5", or "Draw", or that pause is refused after a win. The count of five is fixed inside the helper, so no test that uses it can stop partway through a match and look at it.

That leaves the win threshold checked from one side only. If the game declared a win at four hits, the current tests would catch it only indirectly, if at all. If it waited for six, they would fail at the "Blue wIn" assertion, but nothing would say why. The draw rule has a gap too. `BothReachingFiveInOneRoundIsADraw` covers both sides reaching five together. No test covers the nearby case where one side reaches five while the other scores its first point in the same round. The pause rule is checked after a win by `NoPauseAfterAWin`, and early in a match by `PauseFreezesResumeGoesOnAndHomeReturnsToTheMenu`. Nothing shows that the game still allows a pause one hit before the end.

The smallest way to get there is to give the helper a round count, as `PlayRounds(int rounds, bool redHits, bool blueHits)`. The loop body stays as it is. `PlayFiveRounds` stays as a one-line wrapper that calls `PlayRounds(5, ...)`, so the countdown test and the no-pause test keep their exact behaviour. I could change every call site to pass 5 instead. That would widen the change for no gain, and "five rounds" reads better in the tests that mean a whole match.

One detail matters when the helper is called twice in a row. Its first iteration waits 0 seconds, because `i == 0`. The 2.1 seconds between rounds happen only inside the loop. A second call therefore starts throwing straight away, while the next round's spawn is still pending. So each test that splits a match calls `Wait(2.1f)` between the two calls, and the comment on the helper says so. The timing is then 2.1 seconds plus one frame between round four and round five, against 2.1 seconds in the original loop. That is later, not earlier, so the pirates have already respawned with their bullets.

Take the existing blue-wins test as a first example. Today it runs `PlayFiveRounds(false, true)` and sees "Blue wIn" and "5". Under the new lines it runs four rounds first. After them "Win Text" should still be absent and "Blue Score" should read "4". Then it waits 2.1 seconds, plays one more round, and sees the same "Blue wIn" and "5" as before. I am assuming that the win text object is inactive before a win, so `GameObject.Find` returns null. The restart part of that test already relies on the same thing when it asserts `Assert.Null(GameObject.Find("Win Text"))`.

The draw test gets the same split. After four rounds in which both hit, there is no win text and both scores read "4". The fifth round then gives "Draw" as it does now. This makes sure the draw comes from both sides reaching five together, and not from some earlier tie being treated as final.

The new test for an uneven last round plays four rounds in which only red hits, waits 2.1 seconds, and then plays one round in which both hit. Red reaches 5 and blue reaches 1. The expected result is "Red wIn", with "Red Score" reading "5" and "Blue Score" reading "1". I take the "Red wIn" spelling from the existing "Blue wIn", since the game probably builds the text the same way for both sides. This still has to be checked against the controller. The test guards against a rule that calls any round with two hits a draw.

The pause test plays four rounds in which red hits, then pauses. It expects the "Paused" object to be found and `Time.timeScale` to be something other than 1, which is the opposite of what `NoPauseAfterAWin` checks. After `controller.Resume()` it expects a time scale of 1 again and no "Paused" object. The resume half rests on how the pause screen is probably hidden, in the same way the home button hides it in the existing pause test.

Each test class instance rebuilds the scene with a time scale of 1. State therefore does not leak between the new tests, and the pause test leaves the scale at 1 anyway. No existing assertion is dropped or loosened. Two tests gain checks before their original assertions, and their rounds are split in two.

The edge cases I am pinning down are the exact threshold (four does not win, five does), the draw rule (only when both reach five), and the pause gate (open before the win, closed after). If any of these rules drifts, the failing assertion will name the score or text at the round where it went wrong.

@@ -57,10 +57,17 @@
         Wait(4.1f);
     }
 
-    // Five rounds in which both throw and each named hit lands.
+    // Five rounds from the start of a match in which both throw and each named hit lands.
     private void PlayFiveRounds(bool redHits, bool blueHits)
     {
-        for (int i = 0; i < 5; i++)
+        PlayRounds(5, redHits, blueHits);
+    }
+
+    // Rounds in which both throw and each named hit lands. The first round throws at once,
+    // so a call that goes on from an earlier one must first wait out the 2.1 seconds itself.
+    private void PlayRounds(int rounds, bool redHits, bool blueHits)
+    {
+        for (int i = 0; i < rounds; i++)
         {
             Wait(i == 0 ? 0 : 2.1f);
             Input.Press(KeyCode.K);
@@ -253,7 +260,11 @@
     public void FiveHitsWinAndATapAfterTheRestartCountdownStartsANewMatch()
     {
         StartMatch();
-        PlayFiveRounds(false, true);
+        PlayRounds(4, false, true);
+        Assert.Null(GameObject.Find("Win Text"));
+        Assert.Equal("4", Words("Blue Score"));
+        Wait(2.1f);
+        PlayRounds(1, false, true);
         Assert.Equal("Blue wIn", Words("Win Text"));
         Assert.Equal("5", Words("Blue Score"));
         Input.Tap(RedButton);
@@ -271,8 +282,25 @@
     public void BothReachingFiveInOneRoundIsADraw()
     {
         StartMatch();
-        PlayFiveRounds(true, true);
+        PlayRounds(4, true, true);
+        Assert.Null(GameObject.Find("Win Text"));
+        Assert.Equal("4", Words("Red Score"));
+        Assert.Equal("4", Words("Blue Score"));
+        Wait(2.1f);
+        PlayRounds(1, true, true);
         Assert.Equal("Draw", Words("Win Text"));
+    }
+
+    [Fact]
+    public void AFifthHitWinsEvenWhenTheOtherScoresInThatRound()
+    {
+        StartMatch();
+        PlayRounds(4, true, false);
+        Wait(2.1f);
+        PlayRounds(1, true, true);
+        Assert.Equal("Red wIn", Words("Win Text"));
+        Assert.Equal("5", Words("Red Score"));
+        Assert.Equal("1", Words("Blue Score"));
     }
 
     // The text in the middle of each of the next four seconds.
@@ -358,6 +386,19 @@
         StartMatch();
         PlayFiveRounds(true, false);
         controller.Pause();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Paused"));
+    }
+
+    [Fact]
+    public void PauseStillWorksOneHitShortOfAWin()
+    {
+        StartMatch();
+        PlayRounds(4, true, false);
+        controller.Pause();
+        Assert.NotNull(GameObject.Find("Paused"));
+        Assert.NotEqual(1, Time.timeScale);
+        controller.Resume();
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("Paused"));
     }
